Creating the recommended desktop shortcuts is all-or-nothing. If any single entry in the pinned-applications list throws (a title that cannot form a desktop path, a failing icon folder or download call, a failing shortcut build), the remaining entries are never tried. The uninstall data is also not written, so shortcuts already placed on the desktop in that run have no uninstall record. Later runs then skip them forever because the file exists. Each entry should succeed or fail on its own, and the records for the ones that succeeded should still be saved. The run should also log how many entries were created and how many failed.

Right now CreateRecommendedShortcuts reads the uninstall data once and loops over sourceSettings.PinToDesktopApplications. It writes the data back once at the end, guarded by needToSave. The whole method sits inside one try whose catch logs "CreateRecommendedShortcuts error". The comment above the loop states the consequence plainly. An exception in one entry stops the remaining entries and skips the final Write, so records added earlier in the run are lost.

That is worse than it looks. The record for an entry is added only after shortcutManager.UpdateShortcut reports success, which means the shortcut file is already on the desktop by then. If a later entry throws, that file stays on disk but its record, with AppId and FilePath, never reaches uninstallDataManager.Write. On the next run the existence check sees the file at the title-based path and skips the entry with "An existing shortcut was found". The missing record is never created. Whatever uninstall step relies on the Shortcuts list will probably never learn about that shortcut.

Here is a concrete case: a list of three entries, "a1", "b2" and "c3", all with title, Id and IconUrl set. Suppose GetDektopShortcutPath throws for "b2", perhaps because its title holds a character the path code rejects. Today "a1" is created and its record is appended in memory. Then "b2" throws, the outer catch logs one warning, "c3" is never looked at and Write is not called. The desktop has the "a1" shortcut and the uninstall data has nothing.

Under the new behaviour "a1" is created and recorded. "b2" logs a warning naming its appId and counts as a failure. "c3" is created and recorded. Write is called with both new records, and the summary line reads "Recommended shortcuts: 2 created, 1 failed."

The fix is to give every entry its own failure boundary. The simplest-looking way is to wrap the existing loop body in a try/catch. That would re-indent the whole body by one level for no gain in clarity. I prefer to move the part of the body that talks to the outside world into a private method, CreateRecommendedShortcut. It takes the appId, title, iconUrl and whether an uninstall record already exists. It computes the desktop path, performs the existence check, prepares the icon folder, downloads the icon and asks the shortcut manager to build the shortcut. It returns the Shortcut record to store on success and null when it deliberately creates nothing. The loop calls it inside a narrow try. An exception is counted in failedCount, logged with the appId and the exception, and the loop moves on.

The method takes plain strings and a bool rather than the list entry or the uninstall data object, and returns a Shortcut. The file already constructs Shortcut, so that type is safe to name. The types of the list entries and of the object Read returns are only known here through var. Keeping them out of the helper's signature avoids tying the helper to types this class never had to name.

Deciding which work stays in the loop matters. Validation of the entry, the null check and the three required fields stay where they are. They only log and continue, and cannot throw on their own. The Any lookup over uninstallData.Shortcuts also stays in the loop, outside the per-entry try. It is an in-memory, case-insensitive, null-tolerant match. It can only throw if the Shortcuts collection itself is missing, and then no record could be stored for any entry anyway. Letting that case reach the outer catch, as it does today, is the honest outcome. Catching it per entry would just log the same failure once per entry. Everything that touches the shortcut manager, the file system or the network moves into the helper, because those are the calls that can fail for one entry and not for the next.

The call order stays as it is. The desktop path is computed and FileExists is still called even when a record already exists. The condition keeps the form "FileExists(shortcutPath) || shortcutCreatedByUser", with the recorded flag passed in as an argument. A test that verifies calls on the file-system or shortcut-manager doubles therefore sees the same sequence for a single entry. The only difference is that GetDektopShortcutPath now runs after the Any lookup rather than before it. The lookup has no side effects, so that reordering is not observable.

Inside the helper nothing changes in meaning. An empty icon path from GetLocalIconPathForAppId still means "skip without downloading". The download result is still only logged, so a failed icon download still does not block the shortcut. UpdateShortcut gets the same nine arguments, including ShortcutType.Communicator. The success and failure log lines keep their exact text. The record still carries the title-based desktop path, UninstallShortcutType.Application and UninstallDataAppState.NotInstalled. I move the comments explaining these points along with the code, and reword the record comment slightly so it still matches now that the record is returned rather than appended.

The record is appended to uninstallData.Shortcuts in the loop, right after the helper returns a non-null value. Appending there keeps the existing rule that an Id repeated later in the same list is seen as already recorded and is created only once, because the next Any lookup sees it.

needToSave becomes createdCount, and the final condition becomes createdCount > 0. It is true in exactly the cases where needToSave would have been, that is at least one record appended. Write still happens at most once per run. Write itself stays inside the outer try. If saving fails, the run ends with the same "CreateRecommendedShortcuts error" warning as before, which is right because there is nothing left to continue with.

The summary line reports created and failed counts so that swallowed per-entry failures still leave a visible trace in the log. It is logged before Write, so it appears even when the write is skipped because nothing was created. Skipped entries are not counted separately. Each of them already logs why it was skipped, and the task is about making failures survivable, not about full statistics.

One edge case remains. If UpdateShortcut itself throws after partly producing a file, that entry counts as failed and gets no record. On the next run FileExists will probably skip it, just as today. The per-entry boundary does not fix that case, but it no longer drags other entries down with it. Cleaning up a half-made shortcut would need knowledge of what the shortcut manager leaves behind, and that belongs in the manager, not here.

The header comment at the top of the file describes the read-once, write-once flow, and I extend it to say that entries are processed independently. The comment above the loop currently describes the old all-or-nothing behaviour, so I replace it with one describing the new boundary.

Tests should pin down the three-entry scenario above. Make the shortcut manager or the icon download throw for the middle entry, then assert that both other entries reach UpdateShortcut and that Write receives exactly two new records with the right AppIds. A second case should have every entry throw and assert that Write is never called. A third should check that a repeated Id in the list still produces one UpdateShortcut call and one record. A fourth should confirm that an entry with an existing desktop file is still skipped without calling DownloadIcon.

@@ -3,7 +3,9 @@
  * and records each one in the uninstall data. For every valid entry not already present, it
  * prepares a per-app folder, downloads the icon there, asks the shortcut manager to build the
  * shortcut and adds a Shortcut record on success. The uninstall data is read once before the loop
- * and written once after it, only when at least one record was added.
+ * and written once after it, only when at least one record was added. Each entry is processed on
+ * its own: an exception while creating one entry's shortcut is logged and counted as a failure,
+ * the remaining entries are still processed and the records added for the others are still written.
  */
 #region
 
@@ -69,11 +71,12 @@
 
                 var uninstallData = uninstallDataManager.Read();
 
-                var needToSave = false;
-
-                // One try covers the whole loop. An exception in one entry therefore stops the
-                // remaining entries and skips the final Write, so records added earlier in this
-                // run are not saved.
+                var createdCount = 0;
+                var failedCount = 0;
+
+                // Each entry's shortcut work runs in its own try. An exception in one entry is
+                // logged and counted, the remaining entries are still processed and the records
+                // added for the others are still written.
                 foreach (var shortcut in sourceSettings.PinToDesktopApplications)
                 {
                     if (shortcut == null)
@@ -93,65 +96,34 @@
                         continue;
                     }
 
-                    var shortcutPath = shortcutManager.GetDektopShortcutPath(shortcut.Title);
                     // The AppId match ignores case and tolerates null records. Records added
                     // earlier in this loop count too, so an Id repeated in the list is created
                     // only once.
                     var shortcutCreatedByUser =
                         uninstallData.Shortcuts.Any(s => string.Equals(s?.AppId, shortcut.Id, StringComparison.OrdinalIgnoreCase));
 
-                    // A file already at the title-based desktop path, or an uninstall record for
-                    // the Id, makes the entry skipped, so an existing shortcut is never replaced.
-                    if (fileSystemManager.FileExists(shortcutPath) || shortcutCreatedByUser)
-                    {
-                        log.Info(
-                            "An existing shortcut was found for appId '" + shortcut.Id +
-                            "'. The recommended shortcut won't be created");
+                    Shortcut record;
+                    try
+                    {
+                        record = CreateRecommendedShortcut(shortcut.Id, shortcut.Title, shortcut.IconUrl, shortcutCreatedByUser);
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        log.Warn("Failed to create the recommended shortcut for appId '" + shortcut.Id + "'", e);
                         continue;
                     }
 
-                    var localIconPath = GetLocalIconPathForAppId(shortcut.Id);
-                    // An empty path means the folder step failed; the entry is skipped without
-                    // downloading.
-                    if (string.IsNullOrEmpty(localIconPath))
-                    {
-                        continue;
-                    }
-
-                    var downloadIcon = downloadIconManager.DownloadIcon(shortcut.IconUrl, localIconPath);
-                    // The download result is only logged. The shortcut is still created when the
-                    // icon failed, pointing at an icon path that may not exist.
-                    log.Info("Icon download ('" + shortcut.IconUrl + "' -> '" + localIconPath + "') " + (downloadIcon ? "success" : "fail") + ".");
-
-                    var result = shortcutManager.UpdateShortcut(
-                        shortcut.Id,
-                        shortcut.Title,
-                        localIconPath,
-                        jsonPath,
-                        source,
-                        googleAnalyticsId,
-                        true,
-                        ShortcutType.Communicator,
-                        false);
-                    log.Info((result ? "Successfully" : "Unsuccessfully") + " created the recommended shortcut for app: " + shortcut.Id);
-
-                    if (result)
-                    {
-                        // The record stores the desktop path computed from the title, with type
-                        // Application and state NotInstalled.
-                        uninstallData.Shortcuts.Add(
-                            new Shortcut
-                            {
-                                AppId = shortcut.Id,
-                                FilePath = shortcutPath,
-                                Type = UninstallShortcutType.Application,
-                                State = UninstallDataAppState.NotInstalled
-                            });
-                        needToSave = true;
-                    }
-                }
-
-                if (needToSave)
+                    if (record != null)
+                    {
+                        uninstallData.Shortcuts.Add(record);
+                        createdCount++;
+                    }
+                }
+
+                log.Info("Recommended shortcuts: " + createdCount + " created, " + failedCount + " failed.");
+
+                if (createdCount > 0)
                 {
                     uninstallDataManager.Write(uninstallData);
                 }
@@ -160,6 +132,61 @@
             {
                 log.Warn("CreateRecommendedShortcuts error", e);
             }
+        }
+
+        private Shortcut CreateRecommendedShortcut(string appId, string title, string iconUrl, bool shortcutCreatedByUser)
+        {
+            var shortcutPath = shortcutManager.GetDektopShortcutPath(title);
+
+            // A file already at the title-based desktop path, or an uninstall record for
+            // the Id, makes the entry skipped, so an existing shortcut is never replaced.
+            if (fileSystemManager.FileExists(shortcutPath) || shortcutCreatedByUser)
+            {
+                log.Info(
+                    "An existing shortcut was found for appId '" + appId +
+                    "'. The recommended shortcut won't be created");
+                return null;
+            }
+
+            var localIconPath = GetLocalIconPathForAppId(appId);
+            // An empty path means the folder step failed; the entry is skipped without
+            // downloading.
+            if (string.IsNullOrEmpty(localIconPath))
+            {
+                return null;
+            }
+
+            var downloadIcon = downloadIconManager.DownloadIcon(iconUrl, localIconPath);
+            // The download result is only logged. The shortcut is still created when the
+            // icon failed, pointing at an icon path that may not exist.
+            log.Info("Icon download ('" + iconUrl + "' -> '" + localIconPath + "') " + (downloadIcon ? "success" : "fail") + ".");
+
+            var result = shortcutManager.UpdateShortcut(
+                appId,
+                title,
+                localIconPath,
+                jsonPath,
+                source,
+                googleAnalyticsId,
+                true,
+                ShortcutType.Communicator,
+                false);
+            log.Info((result ? "Successfully" : "Unsuccessfully") + " created the recommended shortcut for app: " + appId);
+
+            if (!result)
+            {
+                return null;
+            }
+
+            // The returned record stores the desktop path computed from the title, with type
+            // Application and state NotInstalled.
+            return new Shortcut
+            {
+                AppId = appId,
+                FilePath = shortcutPath,
+                Type = UninstallShortcutType.Application,
+                State = UninstallDataAppState.NotInstalled
+            };
         }
 
         private string GetLocalIconPathForAppId(string appId)
